Each registration for an engine type under Engine.Pdf states its wrapper type twice: once in the factory that builds the wrapper and once as a separate type argument. Nothing checks that the two agree. A slip between similar names, such as the export and import options, compiles cleanly and leaves the engine type recorded with a wrapper its factory never produces. These wrappers have flat names that do not follow the engine's nesting, so review misses such slips easily. For all Engine.Pdf registrations, a disagreement should be impossible to write. Existing conversions must give the same results, and other registrations can stay as they are.

Every registration here carries the same fact in two unconnected spots. The line for XfdfExporter.Options has a factory that says new XfdfExportOptions(...), and then, as the second argument, typeof(XfdfExportOptions). The factory decides what a converted object really is, while the second argument feeds fullType, which according to the doc comment on the existing Register decides whether the engine type has a known wrapper type at all. If the two differ, one engine type has two answers to the question of what it converts to.

The compiler cannot help with the present form. A factory typed to return object? accepts any wrapper, and fullType is a plain Type?, so any typeof expression satisfies it. The doc comment says that without a wrapper type B types converted arrays by their first non-null element, which tells me that with one B probably relies on it for the array's element type. A wrong wrapper type would then likely leave single conversions looking fine and only go wrong when an array is converted, which is a late and confusing place to discover a typing slip.

The risk is not spread evenly. In the neighbouring registrations outside Engine.Pdf, such as PageSize, StatusMessage or Dom.Layout, the wrapper has the same name and the same relative position as the engine type, so a mismatch stands out on the line. Under Engine.Pdf the mapping is flattened: PdfEncryptor.Options becomes PdfEncryptorOptions, PdfOptimizer.Options becomes PdfOptimizerOptions, XfdfExporter.Options becomes XfdfExportOptions and XfdfImporter.Result becomes XfdfImportResult. Three or four options wrappers with near-identical names are exactly where copying a line and fixing only half of it goes unnoticed. So I take all of the Engine.Pdf registrations, 24 of them, and leave the mirrored ones in the form they have.

The shape I want is an overload of Register with two type parameters, T for the engine type and TWrapper for the wrapper, taking a Func<T,TWrapper>. It hands typeof(TWrapper) on as fullType itself, so the caller has no second argument to get wrong. Because the type arguments are spelled out at the call, the factory body can be a target-typed new(...), and the wrapper's name then appears once per line. Static lambdas are already used on these lines and come from the same language version as target-typed new, so this asks nothing new of the compiler.

I considered keeping the single-parameter form and comparing types when a registration runs. That would mean building a wrapper just to look at its type, and there is no engine instance at hand during registration. It would also turn a compile-time mistake into a failure of the type's static constructor. Reading the wrapper type from the first converted object is no better, since it is then unknown until something has been converted. Replacing the existing overload outright is another route, but its fullType is documented as optional, and I see no reason to take that option away.

One detail needs care inside the new overload. For a reference-type wrapper a Func<T,TWrapper> could be passed directly where Func<T,object?> is expected, thanks to delegate variance, but the object would still be a Func<T,TWrapper> at run time. Whatever later goes through the stored delegates might compare their exact type, and I would have to check that elsewhere. Wrapping it as it => cast(it) produces a genuine Func<T,object?>, the same delegate type that the existing calls hand over. It also spares TWrapper a class constraint. The price is one more delegate call per conversion through these factories, which is small next to building a wrapper.

Take an XfdfImporter.Options instance. Under the present line the factory returns a new XfdfImportOptions built from the instance cast to object and default(bab), and the wrapper type passed along is XfdfImportOptions. Under the new line TWrapper is XfdfImportOptions, new((object)it, default(bab)) resolves to the same constructor with the same arguments, and typeof(TWrapper) is the same type. The explicit (object) casts have to stay precisely where they are today, because they probably choose between constructor overloads; XfdfExporter and XfdfReader pass it uncast and should go on doing so.

Now take the slip itself: someone writes the export line with new XfdfExportOptions and typeof(XfdfImportOptions). Today that compiles, and the export options are registered with the import wrapper as their type. In the new form there is only one place to write a wrapper. Writing XfdfImportOptions there makes the factory build that wrapper too, so the line is still wrong but no longer contradicts itself, and the very first single conversion shows it. The guarantee is agreement between factory and recorded type, not that the author picked the right wrapper.

Overload resolution stays simple. The existing calls name one type argument and the new ones name two, so each call can only bind to the overload with matching arity, and the call from the new overload to Register<T> is equally unambiguous. The order of the registrations does not move. The class summary speaks of a single helper, so its wording has to become plural to stay true.

A test should convert one instance and one array for a few of the flattened types, with PdfEncryptor.Options, XfdfExporter.Options and XfdfImporter.Result as the obvious picks. It should assert that the single result has the expected wrapper type and that the array's element type is that same wrapper, including for an array that holds only nulls, where there is no first element to fall back on. A type that keeps the older form, PageSize for instance, belongs in the same test so that both overloads are covered.

@@ -14,11 +14,23 @@
 namespace A {
 	static partial class A {
 		/// <summary>
-		/// Holds only the registration helper. The tables it writes are static fields declared in
+		/// Holds only the registration helpers. The tables they write are static fields declared in
 		/// the other part of A. Their initializers run before the static constructor body, so the
 		/// tables exist when Register is called.
 		/// </summary>
 		static class Registry {
+
+			/// <summary>
+			/// Registers a factory together with the wrapper type it returns. The wrapper type is
+			/// taken from TWrapper, so a call names it once and the recorded type always agrees
+			/// with the factory. Prefer this form where wrapper and engine names differ.
+			/// </summary>
+			public static void Register<T,TWrapper>(Func<T,TWrapper> cast) {
+				// Passing cast itself would rely on delegate variance and store a
+				// Func<T,TWrapper>. The lambda makes the stored delegate a Func<T,object?>,
+				// the same type that the other overload receives from its callers.
+				Register<T>(it => cast(it), typeof(TWrapper));
+			}
 
 			/// <summary>
 			/// fullType is optional. Without it the engine type gets a factory but no wrapper type,
@@ -54,39 +66,39 @@
 			Registry.Register<global::RallaLix.Engine.Dom.Text>(static it => new RallaLix.Dom.Text(it, default(bab)), typeof(RallaLix.Dom.Text));
 			Registry.Register<global::RallaLix.Engine.PdfDocument>(static it => new RallaLix.PdfDocument((object)it, default(bab)), typeof(RallaLix.PdfDocument));
 			Registry.Register<global::RallaLix.Engine.ResourceProvider>(static it => new RallaLix.ResourceProvider(it, default(bab)), typeof(RallaLix.ResourceProvider));
-			Registry.Register<global::RallaLix.Engine.Pdf.Sign.CertificateUtils>(static it => new RallaLix.CertificateUtils(it, default(bab)), typeof(RallaLix.CertificateUtils));
+			Registry.Register<global::RallaLix.Engine.Pdf.Sign.CertificateUtils, RallaLix.CertificateUtils>(static it => new(it, default(bab)));
 			Registry.Register<global::RallaLix.Engine.Dom.Layout>(static it => new RallaLix.Dom.Layout(it, default(bab)), typeof(RallaLix.Dom.Layout));
 			Registry.Register<global::RallaLix.Engine.Dom.LayoutBox>(static it => new RallaLix.Dom.LayoutBox(it, default(bab)), typeof(RallaLix.Dom.LayoutBox));
-			Registry.Register<global::RallaLix.Engine.Pdf.Sign.Ltv.LtvOptions>(static it => new RallaLix.LtvOptions((object)it, default(bab)), typeof(RallaLix.LtvOptions));
-			Registry.Register<global::RallaLix.Engine.Pdf.Sign.Ltv.LtvUpdater>(static it => new RallaLix.LtvUpdater(it, default(bab)), typeof(RallaLix.LtvUpdater));
+			Registry.Register<global::RallaLix.Engine.Pdf.Sign.Ltv.LtvOptions, RallaLix.LtvOptions>(static it => new((object)it, default(bab)));
+			Registry.Register<global::RallaLix.Engine.Pdf.Sign.Ltv.LtvUpdater, RallaLix.LtvUpdater>(static it => new(it, default(bab)));
 			Registry.Register<global::RallaLix.Engine.PD4ML>(static it => new RallaLix.PD4ML((object)it, default(bab)), typeof(RallaLix.PD4ML));
 			Registry.Register<global::RallaLix.Engine.PageMargins>(static it => new RallaLix.PageMargins((object)it, default(bab)), typeof(RallaLix.PageMargins));
 			Registry.Register<global::RallaLix.Engine.PageSize>(static it => new RallaLix.PageSize((object)it, default(bab)), typeof(RallaLix.PageSize));
 			// Wrapper names need not mirror the engine's nesting. The nested Options type here
 			// maps to a flat wrapper type, and only the key type matters for lookup.
-			Registry.Register<global::RallaLix.Engine.Pdf.Cos.Security.PdfEncryptor.Options>(static it => new RallaLix.PdfEncryptorOptions((object)it, default(bab)), typeof(RallaLix.PdfEncryptorOptions));
-			Registry.Register<global::RallaLix.Engine.Pdf.Merge.PdfMergeSource>(static it => new RallaLix.PdfMergeSource(it, default(bab)), typeof(RallaLix.PdfMergeSource));
-			Registry.Register<global::RallaLix.Engine.Pdf.Merge.PdfMerger>(static it => new RallaLix.PdfMerger((object)it, default(bab)), typeof(RallaLix.PdfMerger));
-			Registry.Register<global::RallaLix.Engine.Pdf.Optimizer.PdfOptimizeResult>(static it => new RallaLix.PdfOptimizeResult(it, default(bab)), typeof(RallaLix.PdfOptimizeResult));
-			Registry.Register<global::RallaLix.Engine.Pdf.Optimizer.PdfOptimizer>(static it => new RallaLix.PdfOptimizer(it, default(bab)), typeof(RallaLix.PdfOptimizer));
-			Registry.Register<global::RallaLix.Engine.Pdf.Optimizer.PdfOptimizer.Options>(static it => new RallaLix.PdfOptimizerOptions((object)it, default(bab)), typeof(RallaLix.PdfOptimizerOptions));
-			Registry.Register<global::RallaLix.Engine.Pdf.Sign.PdfSigner>(static it => new RallaLix.PdfSigner((object)it, default(bab)), typeof(RallaLix.PdfSigner));
+			Registry.Register<global::RallaLix.Engine.Pdf.Cos.Security.PdfEncryptor.Options, RallaLix.PdfEncryptorOptions>(static it => new((object)it, default(bab)));
+			Registry.Register<global::RallaLix.Engine.Pdf.Merge.PdfMergeSource, RallaLix.PdfMergeSource>(static it => new(it, default(bab)));
+			Registry.Register<global::RallaLix.Engine.Pdf.Merge.PdfMerger, RallaLix.PdfMerger>(static it => new((object)it, default(bab)));
+			Registry.Register<global::RallaLix.Engine.Pdf.Optimizer.PdfOptimizeResult, RallaLix.PdfOptimizeResult>(static it => new(it, default(bab)));
+			Registry.Register<global::RallaLix.Engine.Pdf.Optimizer.PdfOptimizer, RallaLix.PdfOptimizer>(static it => new(it, default(bab)));
+			Registry.Register<global::RallaLix.Engine.Pdf.Optimizer.PdfOptimizer.Options, RallaLix.PdfOptimizerOptions>(static it => new((object)it, default(bab)));
+			Registry.Register<global::RallaLix.Engine.Pdf.Sign.PdfSigner, RallaLix.PdfSigner>(static it => new((object)it, default(bab)));
 			Registry.Register<global::RallaLix.Engine.PdfSpec>(static it => new RallaLix.PdfSpec((object)it, default(bab)), typeof(RallaLix.PdfSpec));
-			Registry.Register<global::RallaLix.Engine.Pdf.Sign.Pdf.SignResult>(static it => new RallaLix.SignResult((object)it, default(bab)), typeof(RallaLix.SignResult));
-			Registry.Register<global::RallaLix.Engine.Pdf.Sign.CertificateUtils.SigningIdentity>(static it => new RallaLix.SigningIdentity(it, default(bab)), typeof(RallaLix.SigningIdentity));
-			Registry.Register<global::RallaLix.Engine.Pdf.Sign.SigningOptions>(static it => new RallaLix.SigningOptions((object)it, default(bab)), typeof(RallaLix.SigningOptions));
+			Registry.Register<global::RallaLix.Engine.Pdf.Sign.Pdf.SignResult, RallaLix.SignResult>(static it => new((object)it, default(bab)));
+			Registry.Register<global::RallaLix.Engine.Pdf.Sign.CertificateUtils.SigningIdentity, RallaLix.SigningIdentity>(static it => new(it, default(bab)));
+			Registry.Register<global::RallaLix.Engine.Pdf.Sign.SigningOptions, RallaLix.SigningOptions>(static it => new((object)it, default(bab)));
 			Registry.Register<global::RallaLix.Engine.StatusMessage>(static it => new RallaLix.StatusMessage((object)it, default(bab)), typeof(RallaLix.StatusMessage));
-			Registry.Register<global::RallaLix.Engine.Pdf.Sign.VisibleSignatureOptions>(static it => new RallaLix.VisibleSignatureOptions((object)it, default(bab)), typeof(RallaLix.VisibleSignatureOptions));
-			Registry.Register<global::RallaLix.Engine.Pdf.Xfdf.XfdfAnnotation>(static it => new RallaLix.XfdfAnnotation((object)it, default(bab)), typeof(RallaLix.XfdfAnnotation));
-			Registry.Register<global::RallaLix.Engine.Pdf.Xfdf.XfdfDocument>(static it => new RallaLix.XfdfDocument((object)it, default(bab)), typeof(RallaLix.XfdfDocument));
-			Registry.Register<global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Options>(static it => new RallaLix.XfdfExportOptions((object)it, default(bab)), typeof(RallaLix.XfdfExportOptions));
-			Registry.Register<global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter>(static it => new RallaLix.XfdfExporter(it, default(bab)), typeof(RallaLix.XfdfExporter));
-			Registry.Register<global::RallaLix.Engine.Pdf.Xfdf.XfdfField>(static it => new RallaLix.XfdfField((object)it, default(bab)), typeof(RallaLix.XfdfField));
-			Registry.Register<global::RallaLix.Engine.Pdf.Xfdf.XfdfImporter.Options>(static it => new RallaLix.XfdfImportOptions((object)it, default(bab)), typeof(RallaLix.XfdfImportOptions));
-			Registry.Register<global::RallaLix.Engine.Pdf.Xfdf.XfdfImporter.Result>(static it => new RallaLix.XfdfImportResult(it, default(bab)), typeof(RallaLix.XfdfImportResult));
-			Registry.Register<global::RallaLix.Engine.Pdf.Xfdf.XfdfImporter>(static it => new RallaLix.XfdfImporter(it, default(bab)), typeof(RallaLix.XfdfImporter));
-			Registry.Register<global::RallaLix.Engine.Pdf.Xfdf.XfdfReader>(static it => new RallaLix.XfdfReader(it, default(bab)), typeof(RallaLix.XfdfReader));
-			Registry.Register<global::RallaLix.Engine.Pdf.Xfdf.XfdfWriter>(static it => new RallaLix.XfdfWriter(it, default(bab)), typeof(RallaLix.XfdfWriter));
+			Registry.Register<global::RallaLix.Engine.Pdf.Sign.VisibleSignatureOptions, RallaLix.VisibleSignatureOptions>(static it => new((object)it, default(bab)));
+			Registry.Register<global::RallaLix.Engine.Pdf.Xfdf.XfdfAnnotation, RallaLix.XfdfAnnotation>(static it => new((object)it, default(bab)));
+			Registry.Register<global::RallaLix.Engine.Pdf.Xfdf.XfdfDocument, RallaLix.XfdfDocument>(static it => new((object)it, default(bab)));
+			Registry.Register<global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Options, RallaLix.XfdfExportOptions>(static it => new((object)it, default(bab)));
+			Registry.Register<global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter, RallaLix.XfdfExporter>(static it => new(it, default(bab)));
+			Registry.Register<global::RallaLix.Engine.Pdf.Xfdf.XfdfField, RallaLix.XfdfField>(static it => new((object)it, default(bab)));
+			Registry.Register<global::RallaLix.Engine.Pdf.Xfdf.XfdfImporter.Options, RallaLix.XfdfImportOptions>(static it => new((object)it, default(bab)));
+			Registry.Register<global::RallaLix.Engine.Pdf.Xfdf.XfdfImporter.Result, RallaLix.XfdfImportResult>(static it => new(it, default(bab)));
+			Registry.Register<global::RallaLix.Engine.Pdf.Xfdf.XfdfImporter, RallaLix.XfdfImporter>(static it => new(it, default(bab)));
+			Registry.Register<global::RallaLix.Engine.Pdf.Xfdf.XfdfReader, RallaLix.XfdfReader>(static it => new(it, default(bab)));
+			Registry.Register<global::RallaLix.Engine.Pdf.Xfdf.XfdfWriter, RallaLix.XfdfWriter>(static it => new(it, default(bab)));
 			Registry.Register<global::RallaLix.Engine.Dimensions>(static it => new RallaLix.Dimensions(it, default(bab)), typeof(RallaLix.Dimensions));
 			// An engine type missing from this list makes bhb throw InvalidOperationException and
 			// makes B return the value unchanged.
